The tests for the Mega-Bonus row and the daily goals each follow progress along one narrow stretch. The row is read only for the first four bonuses, so nothing shows that a second round goes like the first, or what a player who has collected nothing sees. The saved bonus level is checked only at the very end. The daily goals are checked after exactly three spins, never with no play or a single spin. Please cover these starting points and the second round as well, keeping every present expectation, so that a counter that starts or restarts wrongly is caught.

The Mega-Bonus test collects a wheel bonus on each of four days and keeps the screen for each day in `rows`. It then expects 2 more, 1 more, Mega Bonus Ready! and 3 more, in that order. The comment says the fourth bonus starts the row anew, but the only evidence for that is the label on day four itself. A row that resets its text once and then sticks, or that goes wrong on the next collection, passes today.

The saved value has a similar gap. `BonusCollect_CurrentBonusLevel` is read once, after the loop, and compared with 0 modulo 4. A level that never moves from 0 satisfies that line as well as one that has gone round properly. The labels would probably expose such a fault, but the check on the preference should stand on its own.

I let the loop run to day eight and size `rows` to nine, so that the index stays equal to the day. The second round gets its own four literal expectations, with day five reading like day one and day eight like day four. I could compute the label from the day number, but then the test would carry its own copy of the counting rule, and the literal texts are easier to read when one fails. Starting a separate test for the second round would mean playing the first four days again just to reach it.

The level check moves inside the loop and compares the stored value modulo 4 with `day % 4`. On day four and day eight that is the same comparison with 0 as the present one, so nothing is lost, and on the other days it is stricter. On day five the present code has nothing to say, because the loop ends at four. With the longer loop, `rows[5]` must contain "2 more until Mega-Bonus!" and the level must leave remainder 1. I keep the modulo because the current check uses it, and I do not want to decide whether the stored level wraps or keeps climbing.

The state before any bonus is missing too. Day one shows 2 more, so a player who has collected nothing should see 3 more, the same label that follows the Mega-Bonus. A short separate test fits this better than an extra entry in the loop, since the loop always collects before it enters the game. It uses the existing `EnterCasinoDeluxe` helper without a clock, reads the HUD, and expects a level of 0 modulo 4. This assumes that `Play.Start` gives a fresh player, which the expectation of 2 more on day one already depends on.

For the daily goals, the present test makes three spins and expects (3/25) and (150/2,500). Both figures follow from the number of spins and the bet of 50 that the comment names, so the natural step is to make the spin count a parameter of the same test. With one spin it expects (1/25) and (50/2,500); with none it expects (0/25) and (0/2,500); with three it gives exactly the texts checked today. The case with no spins is the most distinct, because the goals then have no play behind them when the popup first opens.

I stop at three spins on purpose. A longer run would bring in a thousands separator on the bet, but every extra spin adds a chance of a bonus or some other interruption, which would probably make the test about something else. The method keeps its name, since counting play before the first opening is still what it pins down, and its comment now says that the number of spins varies.

What remains to be checked is that nothing else steps in during the later days, such as a popup tied to a longer streak of visits. If something does, the run most likely stops at a tap or shows up in `World.Errors`, which the tests already require to be empty. All the added expectations use the same screen text and preference key as before, so no new support code is needed.

@@ -16,15 +16,27 @@
 		Play.Tap("helpCloseButton", 1f);
 	}
 
+	// A player who goes straight to the game, with no bonus collected, has the whole row still to check off.
+	[Fact]
+	public void BeforeAnyBonusIsCollectedTheMegaBonusRowIsUnchecked()
+	{
+		EnterCasinoDeluxe();
+
+		Assert.Contains("bonusCreditsLabel: 3 more until Mega-Bonus!", GameHost.Screen());
+		Assert.Equal(0, PlayerPrefs.GetInt("BonusCollect_CurrentBonusLevel") % 4);
+		Assert.Empty(World.Errors);
+	}
+
 	// Each day's wheel bonus collected in the lobby checks off one more item of the game HUD's row; the fourth is the
-	// Mega-Bonus, which starts the row anew.
+	// Mega-Bonus, which starts the row anew. The second round of four days goes as the first, and the saved level
+	// keeps step every day.
 	[Fact]
 	public void EachBonusCollectedChecksOffTheMegaBonusRow()
 	{
 		Play.Start();
 		World.RunFor(3f);
-		string[] rows = new string[5];
-		for (int day = 1; day <= 4; day++)
+		string[] rows = new string[9];
+		for (int day = 1; day <= 8; day++)
 		{
 			if (day > 1)
 			{
@@ -34,28 +46,35 @@
 			Play.CollectTheLoginWheel();
 			Play.Tap("CasinoDeluxe", 5f);
 			rows[day] = GameHost.Screen();
+			Assert.Equal(day % 4, PlayerPrefs.GetInt("BonusCollect_CurrentBonusLevel") % 4);
 		}
 
 		Assert.Contains("bonusCreditsLabel: 2 more until Mega-Bonus!", rows[1]);
 		Assert.Contains("bonusCreditsLabel: 1 more until Mega-Bonus!", rows[2]);
 		Assert.Contains("bonusCreditsLabel: Mega Bonus Ready!", rows[3]);
 		Assert.Contains("bonusCreditsLabel: 3 more until Mega-Bonus!", rows[4]);
-		Assert.Equal(0, PlayerPrefs.GetInt("BonusCollect_CurrentBonusLevel") % 4);
+		Assert.Contains("bonusCreditsLabel: 2 more until Mega-Bonus!", rows[5]);
+		Assert.Contains("bonusCreditsLabel: 1 more until Mega-Bonus!", rows[6]);
+		Assert.Contains("bonusCreditsLabel: Mega Bonus Ready!", rows[7]);
+		Assert.Contains("bonusCreditsLabel: 3 more until Mega-Bonus!", rows[8]);
 		Assert.Empty(World.Errors);
 	}
 
-	// A day whose first tier asks for spins on any machine and a total bet: three spins at 50 count before the popup
-	// is first opened.
-	[Fact]
-	public void DailyGoalsCountThePlayBeforeThePopupIsFirstOpened()
+	// A day whose first tier asks for spins on any machine and a total bet: every spin at 50 made before the popup is
+	// first opened counts towards both, and with no spin made both stand at zero.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void DailyGoalsCountThePlayBeforeThePopupIsFirstOpened(int spins)
 	{
 		EnterCasinoDeluxe(new DateTime(2030, 1, 2, 12, 0, 0) - DateTime.UtcNow);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < spins; i++)
 			Play.Tap("SpinButton", 8f);
 		Play.Tap("DailyGoalsButton", 1f);
 
-		Assert.Contains("label: Spin 25 Times (3/25)", GameHost.Screen());
-		Assert.Contains("label: Bet 2,500 Credits (150/2,500)", GameHost.Screen());
+		Assert.Contains("label: Spin 25 Times (" + spins + "/25)", GameHost.Screen());
+		Assert.Contains("label: Bet 2,500 Credits (" + 50 * spins + "/2,500)", GameHost.Screen());
 		Assert.Empty(World.Errors);
 	}
 
